The encryption tests spell out the same steps again and again. The two passwords and the sample text are repeated as bare strings, every open builds its own stream by hand, and the rule "either password opens the file, a wrong one is refused" is written out twice in slightly different forms. Because of that, the qpdf file's page text is only checked with the user password. Please state these things once, and hold the qpdf file to the same rule as our own files, owner password text included. All existing checks must stay.

These tests are about one small contract: a file saved with a user and an owner password opens with either of them and refuses anything else. The code that says so is scattered. The literals "user", "owner" and "Locked text" come back in the helper that builds the encrypted file, in the assertions on that file, in the example program test and in the password checks. Nothing but equal spelling ties the value used for saving to the value used for opening.

The second kind of repetition is mechanical. Every open is written as a PdfFixedDocument constructor around a new MemoryStream over the byte array, with the password at the far end of a long line. The part that matters to a reader, which password is tried, is the part that is hardest to spot. The wrapper is the same each time, so it belongs in one place that takes the bytes and the password.

The third repetition matters most, because the two copies have drifted apart. For files the library writes, the test reads the first page's text with "user", reads it again with "owner", and expects PdfInvalidPasswordException for "wrong". For the qpdf file, the text is read only with "user", the owner password is used only to count pages, and "wrong" is refused. An owner open of that file that yields two pages with unreadable content satisfies the present checks.

So I want the rule itself to be a single assertion that takes the file bytes and the text expected on the first page. It checks the text with the user password, checks it with the owner password, and then checks the refusal. Both tests call it, which makes the qpdf case slightly stricter than it is now. That is a deliberate gain: the owner password opens the same document, so the first page should give the same two lines.

The qpdf file shows the difference with real values. Today the user open is compared with "Hello World from Debian\r\nSecond line of text", and the owner open only has to report 2 pages. With the shared rule both opens are compared with that string, and the page count of 2 is still asserted separately. The count cannot move into the shared rule, since the generated document has a different number of pages and its test makes no claim about it at that point.

For a generated file the outcome is the same as before. Encrypted("rc4-128"), for example, still saves a document holding "Locked text" with "user" and "owner", and opening it with "owner" still goes through a fresh stream over the same bytes. Only the spelling changes: the password argument is a named constant, and the constant carries the same characters. Failure messages from the text comparison keep the same expected and actual values as well, although the stack trace gains one frame for the shared assertion.

I consider looping over the two passwords inside the shared assertion and decide against it. With a loop, a failing text comparison points at one line for both passwords, and the reader has to work out which one was being tried. Two explicit lines cost nothing and keep the failing line number meaningful. The same thought keeps "wrong" as a literal: it appears only once after this, right where it is refused, so a constant adds nothing.

Another option is to make the passwords parameters of the shared assertion. Every encrypted file in these tests uses the same pair, and the comment on the qpdf test says that file is made with user and owner too. Parameters would therefore be passed identically at each call and bring the repetition back. I do want the constants' comments to say that the qpdf file depends on them, because changing a constant would make the library's files follow along while that stored file would not.

The fresh stream per open has to survive. If one MemoryStream were shared between opens, its position after the first read could affect the next, and a failure might then say more about the stream than about the password. The opening helper therefore receives the byte array, never a stream, and wraps it on each call. The reason goes into its comment so that nobody later hoists the stream out to save an allocation.

Whether a file is encrypted is asked in two tests, each time of saved bytes wrapped in a stream. A tiny helper over the byte array fits beside the opening one and makes both questions read plainly. In the example program test the output file is also read from disk twice, once for that question and once for opening. Reading it once into a local is enough, and it makes sure both assertions speak about the same bytes.

The password checks need care, because their whole value lies in the crossing: "user" passes the user check and fails the owner check, and "owner" the other way round. I keep the four assertions as they stand and only name the passwords. A table of expected booleans would be no shorter, and True and False beside a named password are easier to verify by eye. Naming also makes the crossed pairs stand out, since the constant either matches the method's name or it does not.

One comment has to move along with the code. The explanation that a wrong password must fail at opening, with PdfInvalidPasswordException and not later while pages are read, now belongs to the shared assertion, because the refusal lives there. That keeps it true for the qpdf file as well. The lambda handed to Assert.Throws still does nothing except open the document, so an exception raised later by touching a page cannot satisfy it by accident.

No library code is involved, and the test names and their input values stay put. What the tests pin down afterwards is everything they pin down now, plus the first page's text of the qpdf file under the owner password. If that extra comparison ever fails while the user one passes, it points straight at how the owner password leads to the file key, which is the sort of fault a page count alone may well let through.

@@ -23,14 +23,58 @@
     public class EncryptionTests
     {
         /// <summary>
+        /// The text of the document that the tests encrypt and look for again after opening.
+        /// </summary>
+        private const string LockedText = "Locked text";
+
+        /// <summary>
+        /// The user password of every encrypted file in these tests, the stored qpdf file included.
+        /// </summary>
+        private const string UserPassword = "user";
+
+        /// <summary>
+        /// The owner password of every encrypted file in these tests, the stored qpdf file included.
+        /// </summary>
+        private const string OwnerPassword = "owner";
+
+        /// <summary>
         /// Every call builds a new file from the same text document. The encryption name goes to
         /// EditJobs.Security unchanged, for example "aes-256".
         /// </summary>
         private static byte[] Encrypted(string encryption)
         {
             MemoryStream output = new MemoryStream();
-            new PdfFixedDocument(new MemoryStream(EditJobTests.Document("Locked text"))).Save(output, EditJobs.Security(encryption, "user", "owner"));
+            new PdfFixedDocument(new MemoryStream(EditJobTests.Document(LockedText))).Save(output, EditJobs.Security(encryption, UserPassword, OwnerPassword));
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the file from its own new stream, so that one open cannot move the position
+        /// another one reads from.
+        /// </summary>
+        private static PdfFixedDocument Open(byte[] file, string password)
+        {
+            return new PdfFixedDocument(new MemoryStream(file), password);
+        }
+
+        /// <summary>
+        /// Asks the saved bytes, not an open document, whether they are encrypted.
+        /// </summary>
+        private static bool IsEncrypted(byte[] file)
+        {
+            return CorePdfFile.IsPdfFileEncrypted(new MemoryStream(file));
+        }
+
+        /// <summary>
+        /// The first page must give the text with the user password and with the owner password.
+        /// A wrong password must fail when the document is opened, with
+        /// PdfInvalidPasswordException, not later when the pages are read.
+        /// </summary>
+        private static void AssertOpensOnlyWithItsPasswords(byte[] file, string firstPageText)
+        {
+            EditJobTests.AssertText(firstPageText, EditJobTests.Text(Open(file, UserPassword).Pages[0]));
+            EditJobTests.AssertText(firstPageText, EditJobTests.Text(Open(file, OwnerPassword).Pages[0]));
+            Assert.Throws<PdfInvalidPasswordException>(() => Open(file, "wrong"));
         }
 
         [Theory]
@@ -49,12 +93,8 @@
             // Latin1 maps each byte to exactly one char, so the whole file can be searched as
             // text. Not finding "Locked text" shows that the page content is not stored in the
             // clear.
-            Assert.DoesNotContain("Locked text", System.Text.Encoding.Latin1.GetString(file));
-            EditJobTests.AssertText("Locked text", EditJobTests.Text(new PdfFixedDocument(new MemoryStream(file), "user").Pages[0]));
-            EditJobTests.AssertText("Locked text", EditJobTests.Text(new PdfFixedDocument(new MemoryStream(file), "owner").Pages[0]));
-            // The wrong password must fail when the document is opened, with
-            // PdfInvalidPasswordException, not later when the pages are read.
-            Assert.Throws<PdfInvalidPasswordException>(() => new PdfFixedDocument(new MemoryStream(file), "wrong"));
+            Assert.DoesNotContain(LockedText, System.Text.Encoding.Latin1.GetString(file));
+            AssertOpensOnlyWithItsPasswords(file, LockedText);
         }
 
         [Fact]
@@ -68,16 +108,17 @@
             {
                 string input = Path.Combine(folder, "in.pdf");
                 string output = Path.Combine(folder, "out.pdf");
-                File.WriteAllBytes(input, EditJobTests.Document("Locked text"));
+                File.WriteAllBytes(input, EditJobTests.Document(LockedText));
 
                 // The program gets the command, the output path, the input path, the encryption
                 // name and the two passwords, and must return exit code 0.
-                Assert.Equal(0, Program.Main(new[] { "encrypt", output, input, "aes-256", "user", "owner" }));
+                Assert.Equal(0, Program.Main(new[] { "encrypt", output, input, "aes-256", UserPassword, OwnerPassword }));
 
-                Assert.True(CorePdfFile.IsPdfFileEncrypted(new MemoryStream(File.ReadAllBytes(output))));
+                byte[] saved = File.ReadAllBytes(output);
+                Assert.True(IsEncrypted(saved));
                 // The output must be encrypted and still open with the owner password, keeping its
                 // single page.
-                Assert.Single(new PdfFixedDocument(new MemoryStream(File.ReadAllBytes(output)), "owner").Pages);
+                Assert.Single(Open(saved, OwnerPassword).Pages);
             }
             finally
             {
@@ -92,10 +133,10 @@
 
             // Each password must pass only its own check, so the user password is not taken as the
             // owner password and the owner password is not taken as the user password.
-            Assert.True(CorePdfFile.IsPdfFileUserPassword(new MemoryStream(file), "user"));
-            Assert.False(CorePdfFile.IsPdfFileUserPassword(new MemoryStream(file), "owner"));
-            Assert.True(CorePdfFile.IsPdfFileOwnerPassword(new MemoryStream(file), "owner"));
-            Assert.False(CorePdfFile.IsPdfFileOwnerPassword(new MemoryStream(file), "user"));
+            Assert.True(CorePdfFile.IsPdfFileUserPassword(new MemoryStream(file), UserPassword));
+            Assert.False(CorePdfFile.IsPdfFileUserPassword(new MemoryStream(file), OwnerPassword));
+            Assert.True(CorePdfFile.IsPdfFileOwnerPassword(new MemoryStream(file), OwnerPassword));
+            Assert.False(CorePdfFile.IsPdfFileOwnerPassword(new MemoryStream(file), UserPassword));
         }
 
         [Fact]
@@ -106,9 +147,8 @@
 
             // The expected text joins the file's two lines with \r\n. Opening with the owner
             // password must see both of the file's pages.
-            EditJobTests.AssertText("Hello World from Debian\r\nSecond line of text", EditJobTests.Text(new PdfFixedDocument(new MemoryStream(file), "user").Pages[0]));
-            Assert.Equal(2, new PdfFixedDocument(new MemoryStream(file), "owner").Pages.Count);
-            Assert.Throws<PdfInvalidPasswordException>(() => new PdfFixedDocument(new MemoryStream(file), "wrong"));
+            AssertOpensOnlyWithItsPasswords(file, "Hello World from Debian\r\nSecond line of text");
+            Assert.Equal(2, Open(file, OwnerPassword).Pages.Count);
         }
 
         [Fact]
@@ -116,12 +156,12 @@
         {
             // The document is opened with the owner password and passed through Reopen, so the
             // text checked below comes from the document Reopen returns.
-            PdfFixedDocument document = EditJobTests.Reopen(new PdfFixedDocument(new MemoryStream(Encrypted("rc4-128")), "owner"));
+            PdfFixedDocument document = EditJobTests.Reopen(Open(Encrypted("rc4-128"), OwnerPassword));
 
             // Saving without security options must drop the encryption. This is checked on the
             // saved bytes, not on the open document.
-            Assert.False(CorePdfFile.IsPdfFileEncrypted(new MemoryStream(Save(document))));
-            EditJobTests.AssertText("Locked text", EditJobTests.Text(document.Pages[0]));
+            Assert.False(IsEncrypted(Save(document)));
+            EditJobTests.AssertText(LockedText, EditJobTests.Text(document.Pages[0]));
         }
 
         /// <summary>
